The functions that take criteria do not read a criterion the same way. One that is already a number is compared as a number in the single-criterion functions, but goes through text in the multi-criteria ones and inside criterion arrays. An error value given as the single criterion is converted and then dropped, while elsewhere it ends the evaluation. A range that evaluates to an error is passed on for matching. Make all of them agree: numbers stay numbers, error criteria are matched by their text, and a range error is returned as the result.

Four methods here turn a node's children into ranges, operators and operands for wr.ᜀ: msv for a single criterion, and msw, msx and msy for lists of range and criterion pairs. The dispatcher sends cases 19 and 293 to msv, 295 to msw, 61 to msx and 21 to msy, so a disagreement between them shows up as two related functions giving different answers for the same criterion.

The clearest disagreement is over numbers. When the criterion in msv is a double, it skips parsing: the operator is the fixed string from sprᎆ.ᜀ(39397) and the operand is the number itself. The loops in msw, msx and msy have no such case. They run every criterion through bbj.ᜀ, cast the result to string and let sprᩈ.ᜀ split it. The array branch of msv does the same for each cell and each single-value row, so even msv disagrees with itself.

Take a criterion of 0.1 + 0.2, which as a double is slightly above 0.3. In msv as a lone criterion, the operand is that exact double. In msw it becomes text first, and if that text carries fewer digits than the double holds, whatever sprᩈ.ᜀ makes of it is probably 0.3, a different number. A cell holding the same sum could then match in one function and not in the other. With one reading for all, the operand is the original double everywhere.

The second problem is an error value as the criterion. In msv the bfq branch assigns the result of ahf.ᜀ to criteria and leaves the if chain. Nothing afterwards puts it into array2 or array3, so wr.ᜀ is called with a null operator and a null operand, and the conversion is wasted work. The conversion only makes sense if its result was meant to be matched, so I treat that as the intended behaviour and finish it.

The pair loops do something else again with the same input: they pass it to bbj.ᜀ and return if the outcome is a bfq, which is probably what comes back for a bfq argument. For one error criterion, msv therefore hands on a null pair, whereas msw most likely returns the error itself. After the change both take the text from ahf.ᜀ, split it with sprᩈ.ᜀ and pass a real operator and operand to the matching.

The third gap is the range. The header comment says that any bfq result is returned as soon as it appears, but the loops store the evaluated range in array[num3] without looking at it. In msw with five children, a bfq from child 1 is carried to wr.ᜀ as though it were a range. I want the header's rule to hold there, so the range error becomes the result and the criterion beside it is not evaluated.

The cause of all three is duplication. The sequence of converting to text, testing for bfq, casting, splitting and storing two parts is written out six times, and only one of those places has a number case. Patching each copy would fix today's symptoms and leave six places to drift again. I prefer one method, ReadCriterion, that takes an evaluated value and fills in an operator and an operand, and a second, ReadCriteriaPairs, that holds the loop shared by msw, msx and msy.

ReadCriterion returns null on success and otherwise the bfq that stops the evaluation. Throwing would not suit these methods, which report failures as return values, and a plain bool would force the caller to fetch the error from somewhere else. The operator and operand come back through out parameters, so callers can aim them straight at array elements, including those in the jagged arrays of msv. I declare the locals before the calls instead of inline, since I would rather not rely on a newer language version here.

ReadCriteriaPairs takes the index of the first pair's range. The count is the number of children minus that index, divided by two. For msw and msy with five children and a start of 1 that is 2, giving pairs (1,2) and (3,4). For msx with four children and a start of 0 it is also 2, giving (0,1) and (2,3). Both agree with the present arithmetic, and an odd child left at the end is still ignored.

What stays separate is the choice of target and mode. msw and msy keep passing obj with modes 0 and 1, and msx keeps passing array[0] with mode 2. I leave those calls in the three methods, because they are the only real difference between them. The array branch in msv also remains where it is, since it feeds a different wr.ᜀ overload with one row of criteria per element; I do not extend array criteria to the pair functions, where the meaning of several arrays at once would need its own decision.

Some cases keep their present outcome on purpose. A null cell, or a null criterion in a pair, still goes to bbj.ᜀ as it does now. Null rows in a criterion array still leave null entries. If bbj.ᜀ itself yields a bfq for a value that was not one, that error is still returned, including from the middle of a criterion array. Only a criterion that arrives as a bfq is matched by its text, and inside an array that means such a cell no longer aborts the whole evaluation.

That last distinction deserves a check. If ឫ hands back some reference object for a single cell instead of its value, a criterion pointing at a cell with an error or a number reaches bbj.ᜀ in that form and keeps today's text path. This is consistent across all four methods, which is the aim here, but it still has to be confirmed which form ឫ produces. One precedence also shifts: when a range is an error and its criterion cannot be read either, the range error is now the one returned.

Tests should pin the agreement and not just individual results. A numeric criterion such as 0.1 + 0.2 should give the same count through msv, through msx with one pair, and as an element of a criterion array. An error literal as the criterion should select the cells showing that error in both the single and the paired functions. A range argument that evaluates to an error should come back as that error from msw, msx and msy. Ordinary text criteria with and without an operator, five and six children for msw, and a criterion array with a null row should all give what they give today.

The comments need care too. The header credits sprᩈ.ᜀ directly and promises that every bfq is returned at once, which will no longer hold for criteria, and the summary on msw explains a local that disappears. Both have to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
- * Each private method evaluates a wu node's children in the A_1 context through ឫ, returning any
- * bfq result as soon as it appears. The first four methods group children into range and criterion
- * pairs. They split each criterion into an operator and an operand with sprᩈ.ᜀ, then hand the
+ * Each private method except the two helpers at the end evaluates a wu node's children in the A_1
+ * context through ឫ, returning any bfq result as soon as it appears; only a bfq criterion is
+ * matched by its text instead. The first four methods group children into range and criterion
+ * pairs. They split each criterion into an operator and an operand with ReadCriterion, then hand the
  * target, ranges, operators, operands and a mode of 0, 1 or 2 to wr.ᜀ. The others coerce their
  * arguments to double with bbj.ᜁ, apply range checks that yield bfq.ᜅ, and delegate to sprᾅ or
  * spr⃑. msz instead maps one value to a boolean by its runtime type.
@@ -70,12 +71,7 @@
         {
             return 0.0;
         }
-        if (criteria is bfq)
-        {
-            // A bfq criterion is converted by ahf.ᜀ and then goes on to the name dispatch below.
-            criteria = ahf.ᜀ((bfq)criteria);
-        }
-        else if (flag && criteria is Array)
+        if (flag && criteria is Array)
         {
             // Each element of the criterion array is a row. An array row gives one operator and
             // operand per cell, and any other row gives a single pair. For example, {"a",
@@ -98,56 +94,32 @@
                     rowOperands[i] = new object[cells.Length];
                     for (int j = 0; j < cells.Length; j++)
                     {
-                        // Each cell is converted to text by bbj.ᜀ, and a bfq result aborts the
-                        // whole evaluation rather than just skipping the cell.
-                        object cell = bbj.ᜀ(cells.GetValue(j));
-                        if (cell is bfq)
+                        // A cell that cannot be read aborts the whole evaluation rather than just
+                        // being skipped.
+                        object cellError = ReadCriterion(cells.GetValue(j), out rowOperators[i][j], out rowOperands[i][j]);
+                        if (cellError != null)
                         {
-                            return cell;
+                            return cellError;
                         }
-                        string text3 = (string)cell;
-                        // sprᩈ.ᜀ returns a two-element array: the operator string at index 0 and
-                        // the operand at index 1.
-                        object[] parts = sprᩈ.ᜀ(text3);
-                        rowOperators[i][j] = (string)parts[0];
-                        rowOperands[i][j] = parts[1];
                     }
                 }
                 else
                 {
                     rowOperators[i] = new string[1];
                     rowOperands[i] = new object[1];
-                    object value2 = bbj.ᜀ(row);
-                    if (value2 is bfq)
+                    object rowError = ReadCriterion(row, out rowOperators[i][0], out rowOperands[i][0]);
+                    if (rowError != null)
                     {
-                        return value2;
+                        return rowError;
                     }
-                    string text4 = (string)value2;
-                    object[] parts2 = sprᩈ.ᜀ(text4);
-                    rowOperators[i][0] = (string)parts2[0];
-                    rowOperands[i][0] = parts2[1];
                 }
             }
             return wr.ᜀ(this, mrd.omn(), A_1, target, array, rowOperators, rowOperands, num);
         }
-        else if (criteria is double)
-        {
-            // A numeric criterion skips parsing and is paired with a fixed operator string, with
-            // the number itself as the operand.
-            array2[0] = sprᎆ.ᜀ(39397);
-            array3[0] = criteria;
-        }
-        else
-        {
-            object obj3 = bbj.ᜀ(criteria);
-            if (obj3 is bfq)
-            {
-                return obj3;
-            }
-            string text2 = (string)obj3;
-            object[] parts3 = sprᩈ.ᜀ(text2);
-            array2[0] = (string)parts3[0];
-            array3[0] = parts3[1];
+        object error = ReadCriterion(criteria, out array2[0], out array3[0]);
+        if (error != null)
+        {
+            return error;
         }
         // The node text is read again and matched against a second set of three strings to pick
         // mode 0, 1 or 2. Unmatched or null text returns null.
@@ -172,7 +144,7 @@
     }
     /// <summary>
     /// Child 0 is the target, and the remaining children form range and criterion pairs. With 5
-    /// children, num2 is (5-1)/2 = 2, giving pairs (1,2) and (3,4). With an even child count, the
+    /// children there are (5-1)/2 = 2 pairs, (1,2) and (3,4). With an even child count, the
     /// last child is ignored. The mode passed is 0.
     /// </summary>
     private object msw(wu A_0, abp A_1)
@@ -182,24 +154,13 @@
         {
             return obj;
         }
-        int num = 1;
-        int num2 = (A_0.ᜃ().Count - 1) / 2;
-        object[] array = new object[num2];
-        string[] array2 = new string[num2];
-        object[] array3 = new object[num2];
-        for (int num3 = 0; num3 < num2; num3++)
-        {
-            array[num3] = ឫ((wu)A_0.ᜃ()[num3 * 2 + num], A_1);
-            object value = ឫ((wu)A_0.ᜃ()[num3 * 2 + num + 1], A_1);
-            value = bbj.ᜀ(value);
-            if (value is bfq)
-            {
-                return value;
-            }
-            string text = (string)value;
-            object[] array4 = sprᩈ.ᜀ(text);
-            array2[num3] = (string)array4[0];
-            array3[num3] = array4[1];
+        object[] array;
+        string[] array2;
+        object[] array3;
+        object error = ReadCriteriaPairs(A_0, A_1, 1, out array, out array2, out array3);
+        if (error != null)
+        {
+            return error;
         }
         return wr.ᜀ(A_0, this, mrd.omn(), A_1, obj, array, array2, array3, 0);
     }
@@ -209,24 +170,13 @@
     /// </summary>
     private object msx(wu A_0, abp A_1)
     {
-        int num = 0;
-        int num2 = A_0.ᜃ().Count / 2;
-        object[] array = new object[num2];
-        string[] array2 = new string[num2];
-        object[] array3 = new object[num2];
-        for (int num3 = 0; num3 < num2; num3++)
-        {
-            array[num3] = ឫ((wu)A_0.ᜃ()[num3 * 2 + num], A_1);
-            object value = ឫ((wu)A_0.ᜃ()[num3 * 2 + num + 1], A_1);
-            value = bbj.ᜀ(value);
-            if (value is bfq)
-            {
-                return value;
-            }
-            string text = (string)value;
-            object[] array4 = sprᩈ.ᜀ(text);
-            array2[num3] = (string)array4[0];
-            array3[num3] = array4[1];
+        object[] array;
+        string[] array2;
+        object[] array3;
+        object error = ReadCriteriaPairs(A_0, A_1, 0, out array, out array2, out array3);
+        if (error != null)
+        {
+            return error;
         }
         return wr.ᜀ(A_0, this, mrd.omn(), A_1, array[0], array, array2, array3, 2);
     }
@@ -241,24 +191,13 @@
         {
             return obj;
         }
-        int num = 1;
-        int num2 = (A_0.ᜃ().Count - 1) / 2;
-        object[] array = new object[num2];
-        string[] array2 = new string[num2];
-        object[] array3 = new object[num2];
-        for (int num3 = 0; num3 < num2; num3++)
-        {
-            array[num3] = ឫ((wu)A_0.ᜃ()[num3 * 2 + num], A_1);
-            object value = ឫ((wu)A_0.ᜃ()[num3 * 2 + num + 1], A_1);
-            value = bbj.ᜀ(value);
-            if (value is bfq)
-            {
-                return value;
-            }
-            string text = (string)value;
-            object[] array4 = sprᩈ.ᜀ(text);
-            array2[num3] = (string)array4[0];
-            array3[num3] = array4[1];
+        object[] array;
+        string[] array2;
+        object[] array3;
+        object error = ReadCriteriaPairs(A_0, A_1, 1, out array, out array2, out array3);
+        if (error != null)
+        {
+            return error;
         }
         return wr.ᜀ(A_0, this, mrd.omn(), A_1, obj, array, array2, array3, 1);
     }
@@ -435,4 +374,64 @@
         double num = (double)obj;
         return sprᾅ.ᜆ(num);
     }
+    /// <summary>
+    /// Evaluates the range and criterion pairs that start at child first; a single child left over
+    /// at the end is ignored. Returns null when every pair was read, or the bfq that stops the
+    /// evaluation.
+    /// </summary>
+    private object ReadCriteriaPairs(wu A_0, abp A_1, int first, out object[] ranges, out string[] operators, out object[] operands)
+    {
+        int count = (A_0.ᜃ().Count - first) / 2;
+        ranges = new object[count];
+        operators = new string[count];
+        operands = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            ranges[i] = ឫ((wu)A_0.ᜃ()[first + i * 2], A_1);
+            if (ranges[i] is bfq)
+            {
+                return ranges[i];
+            }
+            object criterion = ឫ((wu)A_0.ᜃ()[first + i * 2 + 1], A_1);
+            object error = ReadCriterion(criterion, out operators[i], out operands[i]);
+            if (error != null)
+            {
+                return error;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Splits one evaluated criterion into its operator and operand. Returns null on success, or
+    /// the bfq that bbj.ᜀ gave when the criterion has no text form.
+    /// </summary>
+    private static object ReadCriterion(object criterion, out string op, out object operand)
+    {
+        op = null;
+        operand = null;
+        if (criterion is double)
+        {
+            // A numeric criterion skips parsing and is paired with a fixed operator string, with
+            // the number itself as the operand.
+            op = sprᎆ.ᜀ(39397);
+            operand = criterion;
+            return null;
+        }
+        if (criterion is bfq)
+        {
+            // A bfq criterion is matched by the text that ahf.ᜀ gives for it.
+            criterion = ahf.ᜀ((bfq)criterion);
+        }
+        object text = bbj.ᜀ(criterion);
+        if (text is bfq)
+        {
+            return text;
+        }
+        // sprᩈ.ᜀ returns a two-element array: the operator string at index 0 and the operand at
+        // index 1.
+        object[] parts = sprᩈ.ᜀ((string)text);
+        op = (string)parts[0];
+        operand = parts[1];
+        return null;
+    }
 }
